The item tests accept a confirmation dialog and only then look at the result. A Drop, Buy or Sell button that acts at once and shows its question afterwards would pass every one of them, and so would furniture that goes into the inventory before the player answers. The question exists to protect the player from a stray tap, so this matters. The tests for dropping, for picking up furniture and for trading, including the purchase that is refused, should fail if items or gold move while the dialog is still open. Existing checks stay as they are.

The confirm helper does two things: it asserts that the dialog is enabled, then it presses btnOK. Each test that uses it looks at the inventory or the gold only once the call has returned. The state at the moment the question is on screen is never read, so the tests prove that a dialog appears and that the final outcome is right, but not that the outcome depends on the answer.

Buying the sword shows the gap well. Say the player holds 100 gold. In the correct order the gold is 100 while the dialog is open and 40 after OK, and the check for gold - 60 passes. If the Buy button took the 60 gold at once and OK merely closed the dialog, the gold would be 40 during the question and still 40 afterwards, and the present check would pass just the same. With a check during the question, the second case fails because it expects 100 and finds 40, while the correct order still passes.

The moment I need lies inside confirm, between its two statements. I could write the checks in each test between the button press and the confirm call, but then they would run before anything has established that a dialog is open. If the dialog were missing, the failure would be about gold or a missing item instead of the telling "no confirm dialog". An optional action passed to confirm runs after that assertion and before the OK tap, which is exactly the window in question, and it keeps the checks visibly tied to the dialog they belong to.

I make the parameter a System.Action that defaults to null, so a plain confirm() compiles and behaves as it does now. I also considered a helper that records gold and item count and compares them later. It would have to be called before the button press; called in the argument of confirm it would record the state too late and hide the very fault I am after. Explicit expectations in each test avoid that trap, and they name the item at stake.

For the drop, the bread instance must still be in the inventory with its full count, because a stack that is reduced early would otherwise slip past a containment check alone. With two loaves in one instance, the check during the question expects 2, and only after OK does the existing assertion expect the instance to be gone. The enchanted intro sword goes through the same button, so it gets the same containment check, plus an assertion after OK that it has left the inventory, which so far is stated only for the bread.

The wooden chair needs both sides checked. While "Pick up this item?" is showing, the inventory must not hold a chair and the world object must still exist. I use item == null for the latter, as the test already does after the confirmation, since that comparison also reports a destroyed Unity object. The lambda captures the item variable, which by then refers to the chair.

In the trade test, the first purchase must leave the gold whole, the sword out of the player's inventory and the merchant's copy in the shop. The refused rune is asked about after the sword is paid for, so its baseline is gold - 60, and no rune may be present even briefly. The sale uses the same baseline: gold - 60 with the sword still owned, and only after OK does the extra 6 arrive. The expected figures follow from values the test already uses, so no new prices come in.

The new expectations rest on the screens really deferring their action until OK, which is probably how they work, given that a confirmation has no other purpose; running these tests will settle it. If a check fails while the question is open, the dialog stays open when the test ends, much as it already does when any assertion stops a test halfway. No existing assertion is loosened or moved.

@@ -64,11 +64,16 @@
 		Game.tap(e);
 	}
 
-	static void confirm()
+	/// <summary>
+	/// Accepts the open dialog. The optional whileAsked runs its checks before OK is tapped, when
+	/// the question is on screen and nothing may have changed yet.
+	/// </summary>
+	static void confirm(System.Action whileAsked = null)
 	{
 		// Without this check the test would tap an OK button that is not shown, and press would
 		// fail with a less telling message.
 		Assert.True(GuiConfirmDialog.instance.isDialogEnabled(), "no confirm dialog");
+		if (whileAsked != null) whileAsked();
 		press(GuiConfirmDialog.instance.btnOK);
 	}
 
@@ -186,7 +191,11 @@
 		select(equip, bread);
 		Assert.False(equip.btnRead.isEnabled); // not a book
 		press(equip.btnDrop);
-		confirm();
+		confirm(() => {
+			// The drop waits for OK: the whole stack is still carried.
+			Assert.True(inv.containsItemInstance(bread));
+			Assert.Equal(loaves, bread.currentQuantity);
+		});
 		Assert.False(inv.containsItemInstance(bread));
 		// the enchanted intro sword is dropped too; both lie in the level as they left, and so when the store saves them and builds them anew
 		string fail;
@@ -195,7 +204,8 @@
 		intro.addEnhancement(new ItemEnhancement(ItemDefMgr.getItemDef("FireGem"), 4), out fail);
 		select(equip, intro);
 		press(equip.btnDrop);
-		confirm();
+		confirm(() => Assert.True(inv.containsItemInstance(intro)));
+		Assert.False(inv.containsItemInstance(intro));
 		// Array.Find returns null when no WorldItem has the id, so a missing drop shows up as a
 		// NullReferenceException at the next read.
 		System.Func<string, WorldItem> dropped = id => (WorldItem)System.Array.Find(Object.FindObjectsOfType(typeof(WorldItem)), w => ((WorldItem)w).itemId == id);
@@ -271,7 +281,11 @@
 		// furniture asks before it is taken
 		item = tapDropped("WoodenChair");
 		Assert.Equal("Pick up this item?", GuiConfirmDialog.instance.txtConfirmMsg.text);
-		confirm();
+		confirm(() => {
+			// Until the player answers, the chair stands in the world and not in the inventory.
+			Assert.Null(inv.findItembyId("WoodenChair"));
+			Assert.False(item == null);
+		});
 		Assert.NotNull(inv.findItembyId("WoodenChair"));
 		Assert.True(item == null);
 		Game.noExceptions();
@@ -291,14 +305,23 @@
 		int gold = inv.getGold();
 		select(trade, trade.shopInventory.findItembyId("IronLongsword"));
 		press(trade.btnBuy);
-		confirm();
+		confirm(() => {
+			// Buy only asks: nothing is paid and the sword is still the merchant's.
+			Assert.Equal(gold, inv.getGold());
+			Assert.Null(inv.findItembyId("IronLongsword"));
+			Assert.NotNull(trade.shopInventory.findItembyId("IronLongsword"));
+		});
 		// The sword costs 60 gold.
 		Assert.Equal(gold - 60, inv.getGold());
 		Assert.NotNull(inv.findItembyId("IronLongsword"));
 
 		select(trade, trade.shopInventory.findItembyId("FireRune"));
 		press(trade.btnBuy);
-		confirm();
+		confirm(() => {
+			// Only the sword has been paid for, and no rune is handed over in advance.
+			Assert.Equal(gold - 60, inv.getGold());
+			Assert.Null(inv.findItembyId("FireRune"));
+		});
 		// The rune costs more than the gold left, so the purchase is refused with this message and
 		// no rune is added.
 		Assert.Equal("Not enough gold", message());
@@ -308,7 +331,11 @@
 		press(btn("BtnTrade" + DialogOption.CMD_TRADE_MODE_SELL));
 		select(trade, inv.findItembyId("IronLongsword"));
 		press(trade.btnSell);
-		confirm();
+		confirm(() => {
+			// Sell only asks as well: the sword is still owned and no gold has come in.
+			Assert.Equal(gold - 60, inv.getGold());
+			Assert.NotNull(inv.findItembyId("IronLongsword"));
+		});
 		// The sword sells back for 6, so the net change is 54 gold down.
 		Assert.Equal(gold - 60 + 6, inv.getGold());
 		Assert.Null(inv.findItembyId("IronLongsword"));
